When the fiscal-module server cannot be reached, times out, or answers with a non-success HTTP status, the driver lets the raw `WebException` escape. The cash register plugin only expects `DeviceException` from the driver, so these failures slip past its handling. A JSON-RPC server that puts its error object in the body of an HTTP error reply also has that object discarded, so the operator never sees the device's own error code and message.

Transport failures should be reported as `DeviceException`, like the other network failures. When an error reply carries a JSON-RPC error, its code and message should be reported exactly as they are for a normal reply.

Today `SendRequest` builds an `HttpWebRequest`, writes the serialized envelope through `GetRequestStream`, and calls `GetResponse`. It reads the body, deserializes it and lets `Check` turn an error object into a `DeviceException` that carries the server's code. The outer catch wraps only the exception types that `IsNetworkException` recognises and rethrows everything else unchanged. The comment above `GetResponse` says plainly that `WebException` is not in that list, so HTTP and connection failures reach the caller unwrapped. That is the gap.

`HttpWebRequest` raises `WebException` in several common situations. `GetRequestStream` throws it when the connection is refused, the name does not resolve or the connect times out. `GetResponse` throws it when the read times out and whenever the server answers with a 4xx or 5xx status. The cash register code calls the driver for every receipt and every Z-report open and close. It probably handles `DeviceException` as "the device failed" and knows nothing about `System.Net` exceptions. So the most ordinary failure, the fiscal server being down, surfaces as a type the plugin was never written to expect.

The second half of the problem is more specific to JSON-RPC. Many JSON-RPC servers answer an application error with HTTP 500 and a body like `{"jsonrpc":"2.0","id":3,"error":{"code":-32000,"message":"..."}}`. The present code never reaches `Check` in that case, because `GetResponse` throws before the body is read. The error object sits unread on `WebException.Response`, and the caller gets "The remote server returned an error: (500) Internal Server Error." instead of the module's code and message. `Check` already defines how a server error should look: it logs it and throws `DeviceException((int)Code, ErrorFmInstructionMessageFormat, Code, Message)`. An error body should produce exactly that exception no matter which HTTP status carried it.

The first idea the code itself suggests is to add `e is WebException` to `IsNetworkException`. That would solve the "wrong exception type" half in one line. It would also lose the error body for good, because the outer catch sees only the exception and formats `e.Message`. The constructor uses the same predicate, so the list would grow to cover a case the constructor never meets. I prefer to leave `IsNetworkException` as it is and give `WebException` its own handling in `SendRequest`. I will add a sentence to its doc comment so nobody concludes that `WebException` still escapes.

The structure I want is this. `GetResponse` gets its own small try with a `catch (WebException)`. That catch throws whatever a new helper, `ToDeviceException<TResponseData>`, builds. A second `catch (WebException)` goes on the outer try, ahead of the existing `catch (Exception)`, so that failures from `GetRequestStream` and the stream write go through the same helper. Those failures carry no response, so the helper only wraps them. C# requires the more specific catch to come first, and that order is natural here anyway. A `DeviceException` thrown from the inner catch or from `Check` is not a `WebException`, so the new outer clause does not touch it. It reaches the existing `catch (Exception)` exactly as a `Check` failure does today.

To read an error body the same way as a success body, I pull the reading into `ReadResponse<TResponseData>(WebResponse)`. It opens the stream with the same `?? throw new InvalidOperationException()` guard, reads to the end, logs "response: " plus the content, and returns `Serializer.Deserialize<TResponseData>(content)`. I type the return as `JsonResponse<TResponseData>`, because that is what `Check` accepts and what the deserializer probably returns; that still has to be checked when it compiles. Taking `WebResponse` instead of `HttpWebResponse` lets both the successful response and `WebException.Response` go through it. On the success path the response is now wrapped in `using (httpResponse)`, so the connection is released even if deserialization or `Check` throws. Before, only the reader was disposed.

On the error side, `TryReadErrorReply` returns null when `e.Response` is null, which covers the refused, unresolved and timed-out cases. Otherwise it disposes the response after reading it and calls `ReadResponse` inside a catch-all. An error status often comes with an HTML page from a proxy or web server, or an empty body. A parse failure there must not replace the transport error with a serializer exception, so it is logged and treated as "no reply". `ToDeviceException` then checks `reply != null && reply.ErrorData != null`. If that holds, it returns the server error. Otherwise it returns `new DeviceException(PluginResources.WebRequestErrorFormat, e.Message)`, the same resource and argument the existing network branch uses, so the operator sees one consistent message shape for transport trouble.

To avoid two copies of the "server error" construction, I move the logging and the `DeviceException` construction out of `Check` into `CreateServerError<TResponseData>`, which returns the exception. `Check` becomes `throw CreateServerError(response)` under the same null test. Its logged text, code cast, format resource and arguments stay exactly as they are. `Check` keeps its contract for normal replies, and an error reply under a 500 status produces an identical exception and log line.

Here is a worked example. The server is down and `GetInfo` is called. Today `GetRequestStream` throws a `WebException` with status `ConnectFailure`, and the caller receives that `WebException`. With the change, the outer `catch (WebException)` calls the helper. `e.Response` is null, so the caller receives `DeviceException(WebRequestErrorFormat, "Unable to connect to the remote server")`, with the message taken from the framework's `e.Message`.

A second example: `SendSaleReceipt` gets an HTTP 500 whose body holds an error object with code -32000 and message "Receipt memory full". Today the caller receives a `WebException` whose message names only the status. With the change, the body is read and logged as "response: ...", `ErrorData` is non-null, the log gets "Server returned error (-32000) Receipt memory full", and the caller receives `DeviceException(-32000, ErrorFmInstructionMessageFormat, ...)`, just as if the same body had come with status 200.

A few edge cases need care. A 500 with a body that deserializes cleanly but has no `ErrorData` falls back to the generic wrapping. The status text in `e.Message` is then the only useful information, and returning `Data` from a failed HTTP exchange would be wrong. A `ProtocolError` with an empty body ends the same way, whether the deserializer throws or returns null. The success path is unchanged apart from the response disposal. A null response stream still raises `InvalidOperationException` inside the outer try, and it is still wrapped by the `IsNetworkException` branch. A `WebException` raised while reading a successful body goes through the new clause with a null or already-consumed response and is only wrapped. Request ids, the envelope and the logged request text are untouched, so nothing the server relies on changes.

Callers notice one difference: anything that used to arrive as `WebException` now arrives as `DeviceException`. The existing test that asserts `DeviceException` from `new FmDriver(url).GetInfo()` keeps passing. I also update the file header, which describes the exception flow and would otherwise be incomplete, and I replace the comment above `GetResponse`, which would become false.

Tests should pin down three things. First, against a local listener that is not running, `GetInfo` throws `DeviceException` and not `WebException`. Second, a test rig returning 500 with a JSON-RPC error object yields a `DeviceException` whose code equals the body's error code. Third, a rig returning 500 with a plain-text body yields a `DeviceException` built from the status message, with no serializer exception leaking out. A 200 reply carrying an error object should still behave exactly as before, which protects the `Check` refactoring.

@@ -3,8 +3,11 @@
  * the parsed result. The constructor checks and stores the endpoint URL. Each public command
  * method passes its parameter object to SendRequest, which wraps it in a JsonRequest envelope,
  * writes it, reads the reply and hands it to Check. Check turns a server error object into a
- * DeviceException. Transport and setup exceptions picked out by IsNetworkException are rethrown as
- * DeviceException, and all other exceptions pass through unchanged.
+ * DeviceException. A WebException (refused connection, timeout, non-success HTTP status) also
+ * becomes a DeviceException; when the server's error reply carries a JSON-RPC error object, its
+ * code and message are reported just as Check reports them. Transport and setup exceptions picked
+ * out by IsNetworkException are rethrown as DeviceException, and all other exceptions pass through
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Lists the exception types that the constructor and SendRequest both turn into
-        /// DeviceException.
+        /// DeviceException. WebException is not listed here: SendRequest handles it separately so
+        /// that an error object in the server's reply body is not lost.
         /// </summary>
         private static bool IsNetworkException(Exception e)
         {
@@ -112,20 +116,33 @@
                     streamWriter.Close();
                 }
 
-                // WebException is not in IsNetworkException's list, so HTTP and connection
-                // failures raised here reach the caller unwrapped.
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream() ?? throw new InvalidOperationException()))
-                {
-                    var content = streamReader.ReadToEnd();
-                    PluginContext.Log.Info("response: " + content);
-                    var response = Serializer.Deserialize<TResponseData>(content);
+                HttpWebResponse httpResponse;
+                try
+                {
+                    httpResponse = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException e)
+                {
+                    // A JSON-RPC server may answer with an HTTP error status and still put an
+                    // error object into the body; that object is preferred over the status line.
+                    throw ToDeviceException<TResponseData>(e);
+                }
+
+                using (httpResponse)
+                {
+                    var response = ReadResponse<TResponseData>(httpResponse);
                     // The result is returned only after Check has found no error object in the
                     // reply.
                     Check(response);
                     return response.Data;
                 }
             }
+            catch (WebException e)
+            {
+                // Failures while connecting or writing the body carry no reply; they are wrapped
+                // the same way as the other network failures.
+                throw ToDeviceException<TResponseData>(e);
+            }
             catch (Exception e)
             {
                 if (IsNetworkException(e))
@@ -145,11 +162,78 @@
         {
             if (response.ErrorData != null)
             {
-                PluginContext.Log.Error(string.Format("Server returned error ({0}) {1}", response.ErrorData.Code, response.ErrorData.Message));
-                throw new DeviceException((int)response.ErrorData.Code, 
-                    PluginResources.ErrorFmInstructionMessageFormat,
-                    response.ErrorData.Code,
-                    response.ErrorData.Message);
+                throw CreateServerError(response);
+            }
+        }
+
+        /// <summary>
+        /// Logs the server's error code and message and builds the DeviceException that carries
+        /// the code cast to int. The caller must have checked that ErrorData is set.
+        /// </summary>
+        private static DeviceException CreateServerError<TResponseData>(JsonResponse<TResponseData> response) where TResponseData : class
+        {
+            PluginContext.Log.Error(string.Format("Server returned error ({0}) {1}", response.ErrorData.Code, response.ErrorData.Message));
+            return new DeviceException((int)response.ErrorData.Code, 
+                PluginResources.ErrorFmInstructionMessageFormat,
+                response.ErrorData.Code,
+                response.ErrorData.Message);
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply, logs it and parses it as a JSON-RPC response. Used for
+        /// successful replies and for the bodies of HTTP error replies alike.
+        /// </summary>
+        private static JsonResponse<TResponseData> ReadResponse<TResponseData>(WebResponse httpResponse) where TResponseData : class
+        {
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream() ?? throw new InvalidOperationException()))
+            {
+                var content = streamReader.ReadToEnd();
+                PluginContext.Log.Info("response: " + content);
+                return Serializer.Deserialize<TResponseData>(content);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed HTTP exchange into a DeviceException. When the server sent a body that
+        /// holds a JSON-RPC error object, that error is reported with its code, exactly as Check
+        /// reports it; otherwise the transport message is wrapped like the other network failures.
+        /// </summary>
+        private static DeviceException ToDeviceException<TResponseData>(WebException e) where TResponseData : class
+        {
+            var reply = TryReadErrorReply<TResponseData>(e.Response);
+            if (reply != null && reply.ErrorData != null)
+            {
+                return CreateServerError(reply);
+            }
+
+            return new DeviceException(PluginResources.WebRequestErrorFormat, e.Message);
+        }
+
+        /// <summary>
+        /// Returns the parsed body of an error reply, or null when there is no reply or its body is
+        /// not a JSON-RPC response. The reply is always disposed.
+        /// </summary>
+        private static JsonResponse<TResponseData> TryReadErrorReply<TResponseData>(WebResponse errorResponse) where TResponseData : class
+        {
+            if (errorResponse == null)
+            {
+                // No reply at all: the connection failed, timed out or was refused.
+                return null;
+            }
+
+            using (errorResponse)
+            {
+                try
+                {
+                    return ReadResponse<TResponseData>(errorResponse);
+                }
+                catch (Exception readError)
+                {
+                    // An HTML error page or an empty or broken body is not a JSON-RPC reply; the
+                    // HTTP status message is reported instead.
+                    PluginContext.Log.Error("Error reply could not be read: " + readError.Message);
+                    return null;
+                }
             }
         }
 
